Checking a type for an attribute lets the caller decide whether inherited attributes count and filter on the attribute's values, but checking a method or property only answers whether the attribute is present. Members should offer the same two choices, with existing calls behaving as before.

The two HasAttribute helpers are uneven. The one for Type takes an inherit flag and an optional predicate. The one for MemberInfo takes nothing and returns whether GetCustomAttribute finds something, which also looks at the overridden base member. A caller holding a MethodInfo who cares about an attribute's values, or only about attributes declared on that very override, has to drop down to GetCustomAttributes. Nothing in the filtering is specific to types: the Type version already casts to MemberInfo before reading the attributes.

I add a MemberInfo overload that takes inherit and an optional predicate, and let the Type version delegate to it so the filtering rule exists once. I prefer this to putting optional parameters on the existing member method. That method uses the singular lookup, which throws AmbiguousMatchException when a repeatable attribute is applied twice, and a changed signature would also affect anyone passing it as a method group. In the new overload inherit is required, because the existing defaults disagree: a type check defaults to false, while the plain member check includes inherited attributes. Being explicit avoids a third convention to remember.

Take a method marked [Obsolete("use Load", false)]. Today HasAttribute<ObsoleteAttribute>() gives true, and there is no way to ask whether it is marked as an error. With the overload, HasAttribute<ObsoleteAttribute>(false, a => a.IsError) gives false, and gives true once the marking is an error. For an override whose base method alone carries an inheritable attribute, the plain call gives true today and still does, while passing false for inherit gives false.

Overload resolution needs care, since a Type is also a MemberInfo. For a variable typed as Type, the Type overload remains the better match, so its default of false still applies; the cast inside it selects the member overload and prevents it from calling itself. Tests should pin down both inherit values on an override, a matching and a non-matching predicate, a repeatable attribute applied twice giving true through the new overload, and unchanged answers for types.

@@ -114,19 +114,22 @@
         }
 
         /// <summary>
+        /// With inherit set, attributes of overridden base members count too, and when a predicate
+        /// is given at least one attribute has to match it.
+        /// </summary>
+        public static bool HasAttribute<T>(this MemberInfo member, bool inherit, Func<T, bool> predicate = null) where T : Attribute
+        {
+            var attributes = member.GetCustomAttributes<T>(inherit);
+            return predicate == null ? attributes.Any() : attributes.Any(predicate);
+        }
+
+        /// <summary>
         /// The inherit flag is passed to GetCustomAttributes, and when a predicate is given only
         /// matching attributes count.
         /// </summary>
         public static bool HasAttribute<T>(this Type type, bool inherit = false, Func<T, bool> predicate = null) where T : Attribute
         {
-            var attributes = ((MemberInfo)type).GetCustomAttributes<T>(inherit);
-
-            if (predicate != null)
-            {
-                attributes = attributes.Where(predicate);
-            }
-
-            return attributes.Any();
+            return ((MemberInfo)type).HasAttribute<T>(inherit, predicate);
         }
 
         /// <summary>
